The checks that wrapper calls reach their native methods are weaker than they look. Several record only an argument and not the method it arrived at, so Init and IntoCache on ModMgr could trade places unnoticed. LoadMod and GetLoadModsPublishedFileId leave no trace in the recorded order, Export remembers only its last argument, and the tableName and GetLinkID checks never look at the instance. Every native call these tests prepare should be checked for method, instance and arguments. Call order and count should be pinned wherever the test makes the calls directly. All current checks must stay.

These tests hand native methods a managed body through IL2CPP.SetMethodBody and then look at what the body saw. Three of them do this, and each has its own idea of what is worth remembering. The editor screen test keeps a label, the instance and the first argument. The table test keeps almost nothing, and the ModMgr test keeps a list of loose objects. The weakest of these decides what a wrong binding can get away with, so I want all three to keep the same facts.

The ModMgr test has the clearest hole. Its bodies for tokens 100664956, 100664964 and 100664966 all do the same thing: they put args[0] into seen and return zero. Nothing in seen says which of the three bodies ran. The final comparison is a list of strings and pointers in call order, so it proves that init.Pointer arrived somewhere in fourth position, not that it arrived at Init.

Take mgr.Init(init) as an example and suppose the wrapper were bound to the method behind 100664964. Under the present lines that body records init.Pointer, which is exactly what the expected array holds at that spot, and the swapped mgr.IntoCache(intoCache) records intoCache.Pointer just as expected. The test passes with both bindings wrong. With a label in each entry the first of them reads ("IntoCache", mgr.Pointer, init.Pointer, null) where ("Init", mgr.Pointer, init.Pointer, null) is expected, and the comparison fails at that entry.

The same test also has calls that leave no entry at all. The body for LoadMod returns loaded.Pointer or throws, and the body for GetLoadModsPublishedFileId returns ids.Pointer; the comment beside the expected array says so openly. If LoadMod("mod.json") ran its native method twice, seen would be identical. With every body logging, the expected sequence has eleven calls, including LoadMod with "mod.json" and then LoadMod with "bad.json", and a repeated call appears as an extra entry.

The table test is thinner still. The bodies for tableName, GetLinkID and the four other table classes ignore their instance argument completely, so a wrapper passing the wrong pointer would still get "link" or "condition" back. Export writes args[0] into a single local, which shows the last object handed over but neither the table it was called on nor how often it was called.

The cause is that each test writes its own recording lambda, and each lambda chooses afresh what to drop. I could patch labels into seen and counters into the table test, but that leaves three formats and the same choice to be made in every future body. The editor screen test already has the right shape, a tuple compared as an ordered list, so I generalise that into one small log that installs the body and notes the call in one step.

An entry is a label, an instance and two argument slots typed as object. Two are enough, because the widest calls here, LoadSprite and LoadWavAsync, take two arguments. I avoid an array of arguments inside the tuple: tuple equality would compare such arrays by reference, and equal calls would look different. Boxed pointers and strings compare by value in object slots, so the entries can go straight into Assert.Equal.

How an argument is read has to be stated per method, since a native string and an object reference both arrive as an IntPtr. I pass one reader per parameter, either the managed text or the raw pointer. LoadSprite("ui_atlas", "icon_7") is recorded today as the joined text "ui_atlas/icon_7"; in the log the two stay separate, with "ui_atlas" in the first slot and "icon_7" in the second. The order is still checked, and a slash inside an argument can no longer blur the boundary.

Parameterless methods need care, because their args pointer can be null. The editor screen recorder handles that by storing zero, and otherwise it stores args[0] even for methods that take nothing. I keep that behaviour for that test: every method there is read with the pointer reader, a null args pointer gives null, and a zero pointer also gives null. A stray non-zero argument therefore still breaks the comparison as it does now.

The instance check on ModMgr moves out of the body. Today an Assert.Equal runs inside the native body itself, and the comment on the "bad.json" case says that a managed exception thrown there surfaces as an Il2CppException. A wrong instance would probably show up wrapped in that type, away from the assertion that explains it. When mgr.Pointer is part of every expected entry, the same condition is checked in the test method, and the failure shows the two lists.

Throwing bodies are the other edge. The call is noted before the body runs, so LoadMod("bad.json") appears in the log even though it never returns. The exception keeps its type and its message "no mod in bad.json", and the prepared results of the other ModMgr methods stay as they are.

GetName is the one place where I hold back from an exact count. It answers "reward" without a body of its own, so it probably asks the tableName getter, but how many times it does so is not something this test should fix. I therefore check the table's direct calls exactly, then call GetName by itself and require only that whatever it reaches is asked of reward. The override check stays as well, and it gains the pointer of the subclass object and the label of the overriding method.

For btnClose the present body returns the button only when the instance is main, and zero otherwise, so a mix-up turns into a null result and probably a null reference failure. With the log the body can always return the button, and a separate comparison shows that the getter is called once, on main.Pointer. That is the same condition with a readable failure, plus a count.

Comparing and then emptying the log belongs in one step, because the table and editor screen tests check in stages and a leftover entry from one stage would confuse the next. The strings the getters return are still created on each call, as they are now, so that no native string has to be held across calls. The comment at the top of the file describes bodies as recording or returning; since every body now does both, that sentence has to change with them, as does the remark that two ModMgr methods record nothing.

@@ -2,7 +2,7 @@
  * Checks the managed wrappers of the mod tables, the mod editor screens and ModMgr against native
  * objects that are allocated directly. Native methods are found by token or by name.
  * IL2CPP.SetMethodBody gives each one a managed body, so a call made through a wrapper lands in a
- * lambda that records its instance and arguments or returns a prepared pointer. Field checks write
+ * lambda that logs method, instance and arguments and returns a prepared pointer. Field checks write
  * through one wrapper and read through a fresh wrapper of the same pointer. That shows the value
  * lives in the native object and not in the managed wrapper.
  */
@@ -36,6 +36,54 @@
         /// dispatches on the object's actual class, as the ModDataRewardOfAMod check shows.
         /// </summary>
         private static string TableName<T>(ModDataBase<T> table) where T : ModDataBaseItem, new() => table.tableName;
+
+        /// <summary>
+        /// One native call as the checks compare it: the method's label, the instance pointer and
+        /// up to two arguments. An argument the method does not take is null.
+        /// </summary>
+        private static (string Name, IntPtr Instance, object First, object Second) Call(string name, IntPtr instance, object first = null, object second = null)
+            => (name, instance, first, second);
+
+        // Argument readers: the raw pointer of a reference (null for a null reference), and the
+        // managed text of a native string.
+        private static object AsPointer(IntPtr arg) => arg == IntPtr.Zero ? null : (object)arg;
+        private static object AsText(IntPtr arg) => IL2CPP.Il2CppStringToManaged(arg);
+
+        /// <summary>
+        /// Sets native method bodies that note every call they receive, in order. Each body takes
+        /// one reader per parameter that should be noted.
+        /// </summary>
+        private sealed class NativeCallLog
+        {
+            public List<(string Name, IntPtr Instance, object First, object Second)> Calls { get; } =
+                new List<(string Name, IntPtr Instance, object First, object Second)>();
+
+            // The call is noted before body runs, so a body that throws leaves its entry too.
+            public void Body(IntPtr method, string name, Il2CppMethodBody body, params Func<IntPtr, object>[] readers) =>
+                IL2CPP.SetMethodBody(method, (instance, args) =>
+                {
+                    Calls.Add(Call(name, instance, Read(args, readers, 0), Read(args, readers, 1)));
+                    return body(instance, args);
+                });
+
+            public void Returns(IntPtr method, string name, IntPtr result, params Func<IntPtr, object>[] readers) =>
+                Body(method, name, (instance, args) => result, readers);
+
+            // The native string is made anew for each call.
+            public void ReturnsText(IntPtr method, string name, string result) =>
+                Body(method, name, (instance, args) => IL2CPP.ManagedStringToIl2Cpp(result));
+
+            /// <summary>Compares all calls noted so far, then empties the log for the next stage.</summary>
+            public void AssertCalls(params (string Name, IntPtr Instance, object First, object Second)[] expected)
+            {
+                Assert.Equal(expected, Calls);
+                Calls.Clear();
+            }
+
+            // Parameterless methods can arrive with a null args pointer.
+            private static object Read(IntPtr* args, Func<IntPtr, object>[] readers, int i) =>
+                args == null || i >= readers.Length ? null : readers[i](args[i]);
+        }
 
         [Fact]
         public void ModDataBaseCreatesFindsMovesAndRemovesItemsById()
@@ -86,13 +134,11 @@
             // Points the subclass's vtable slot for the tableName getter at its own get_tableName.
             // Objects of that class then dispatch to the override.
             IL2CPP.SetVirtualOverride(modClass, getTableName, modTableName);
-            IL2CPP.SetMethodBody(getTableName, (instance, args) => IL2CPP.ManagedStringToIl2Cpp("reward"));
-            IL2CPP.SetMethodBody(modTableName, (instance, args) => IL2CPP.ManagedStringToIl2Cpp("rewardOfAMod"));
-            IL2CPP.SetMethodBody(getLinkID, (instance, args) => IL2CPP.ManagedStringToIl2Cpp("link"));
-            IntPtr exported = IntPtr.Zero;
-            // Export's body keeps its first argument, so the test can check which object was
-            // handed across.
-            IL2CPP.SetMethodBody(export, (instance, args) => { exported = args[0]; return IntPtr.Zero; });
+            var log = new NativeCallLog();
+            log.ReturnsText(getTableName, "tableName", "reward");
+            log.ReturnsText(modTableName, "tableName override", "rewardOfAMod");
+            log.ReturnsText(getLinkID, "GetLinkID", "link");
+            log.Returns(export, "Export", IntPtr.Zero, AsPointer);
 
             var reward = New<ModDataReward>();
             // Using the base-type variable makes every call below go through ModDataBase's
@@ -101,22 +147,34 @@
             var exportData = New<ModExportData>();
             table.Export(exportData);
 
+            Assert.Equal(("reward", "link"), (table.tableName, table.GetLinkID()));
+            log.AssertCalls(Call("Export", reward.Pointer, exportData.Pointer), Call("tableName", reward.Pointer), Call("GetLinkID", reward.Pointer));
             // GetName gives the same "reward" as tableName even though no body was set for it
-            // here.
-            Assert.Equal(("reward", "link", "reward"), (table.tableName, table.GetLinkID(), table.GetName()));
-            Assert.Equal(exportData.Pointer, exported);
+            // here. Whatever it calls on the way must be called on the same object.
+            Assert.Equal("reward", table.GetName());
+            Assert.All(log.Calls, call => Assert.Equal(reward.Pointer, call.Instance));
+            log.Calls.Clear();
             // A subclass object wrapped as ModDataReward still runs the override through the
             // virtual slot.
-            Assert.Equal("rewardOfAMod", TableName(new ModDataReward(IL2CPP.il2cpp_object_new(modClass))));
+            var rewardOfAMod = new ModDataReward(IL2CPP.il2cpp_object_new(modClass));
+            Assert.Equal("rewardOfAMod", TableName(rewardOfAMod));
+            log.AssertCalls(Call("tableName override", rewardOfAMod.Pointer));
 
             // Each table class has its own tableName getter token, and each gets a distinct string
             // so that a mix-up would show.
-            IL2CPP.SetMethodBody(Token<ModDataCondition>(100678788), (instance, args) => IL2CPP.ManagedStringToIl2Cpp("condition"));
-            IL2CPP.SetMethodBody(Token<ModDataFeature>(100678795), (instance, args) => IL2CPP.ManagedStringToIl2Cpp("feature"));
-            IL2CPP.SetMethodBody(Token<ModDataFortuitous>(100678801), (instance, args) => IL2CPP.ManagedStringToIl2Cpp("fortuitous"));
-            IL2CPP.SetMethodBody(Token<ModDataTaskBase>(100682863), (instance, args) => IL2CPP.ManagedStringToIl2Cpp("taskBase"));
+            log.ReturnsText(Token<ModDataCondition>(100678788), "condition tableName", "condition");
+            log.ReturnsText(Token<ModDataFeature>(100678795), "feature tableName", "feature");
+            log.ReturnsText(Token<ModDataFortuitous>(100678801), "fortuitous tableName", "fortuitous");
+            log.ReturnsText(Token<ModDataTaskBase>(100682863), "taskBase tableName", "taskBase");
+            var conditionTable = New<ModDataCondition>();
+            var featureTable = New<ModDataFeature>();
+            var fortuitousTable = New<ModDataFortuitous>();
+            var taskBaseTable = New<ModDataTaskBase>();
             Assert.Equal(new[] { "condition", "feature", "fortuitous", "taskBase" },
-                new[] { TableName(New<ModDataCondition>()), TableName(New<ModDataFeature>()), TableName(New<ModDataFortuitous>()), TableName(New<ModDataTaskBase>()) });
+                new[] { TableName(conditionTable), TableName(featureTable), TableName(fortuitousTable), TableName(taskBaseTable) });
+            log.AssertCalls(
+                Call("condition tableName", conditionTable.Pointer), Call("feature tableName", featureTable.Pointer),
+                Call("fortuitous tableName", fortuitousTable.Pointer), Call("taskBase tableName", taskBaseTable.Pointer));
 
             var rewardID = New<ModDataValueInt>();
             var key = New<ModDataValueString>();
@@ -138,15 +196,10 @@
         [Fact]
         public void ModEditorScreensReachTheirNativeUpdatesAndHoldTheirWidgets()
         {
-            // Each entry holds the method's label, the instance pointer and the first argument.
-            var calls = new List<(string, IntPtr, IntPtr)>();
-            void Record(IntPtr method, string name) => IL2CPP.SetMethodBody(method, (instance, args) =>
-            {
-                // Parameterless methods can arrive with a null args pointer. Recording zero for
-                // them lets the expected tuples use IntPtr.Zero.
-                calls.Add((name, instance, args == null ? IntPtr.Zero : args[0]));
-                return IntPtr.Zero;
-            });
+            // Every method is read as if it took one reference. A parameterless one must log null
+            // there, so an argument handed to it by mistake would show.
+            var log = new NativeCallLog();
+            void Record(IntPtr method, string name) => log.Returns(method, name, IntPtr.Zero, AsPointer);
             Record(Token<UIModTableReward>(100678940), "UpdateUI");
             Record(Token<UIModTableReward>(100678941), "UpdateItemInfoUI");
             // The four type updates sit at consecutive tokens; for type 4 the token is 100678939 +
@@ -190,16 +243,14 @@
 
             // The list must match in order, so each wrapper call must reach its own native method
             // exactly once, in the order made.
-            Assert.Equal(new[]
-            {
-                ("UpdateUI", reward.Pointer, IntPtr.Zero), ("UpdateItemInfoUI", reward.Pointer, rewardItem.Pointer),
-                ("UpdateType4", reward.Pointer, IntPtr.Zero), ("UpdateType5", reward.Pointer, IntPtr.Zero),
-                ("UpdateType6", reward.Pointer, IntPtr.Zero), ("UpdateType7", reward.Pointer, IntPtr.Zero),
-                ("ConditionItem", condition.Pointer, conditionItem.Pointer), ("FeatureItem", feature.Pointer, featureItem.Pointer),
-                ("FortuitousItem", fortuitous.Pointer, fortuitousItem.Pointer), ("TableUpdateUI", condition.Pointer, IntPtr.Zero),
-                ("PreviewUpdateUI", preview.Pointer, IntPtr.Zero), ("TextureUpdateUI", texture.Pointer, IntPtr.Zero),
-                ("InputUpdateUI", input.Pointer, IntPtr.Zero)
-            }, calls);
+            log.AssertCalls(
+                Call("UpdateUI", reward.Pointer), Call("UpdateItemInfoUI", reward.Pointer, rewardItem.Pointer),
+                Call("UpdateType4", reward.Pointer), Call("UpdateType5", reward.Pointer),
+                Call("UpdateType6", reward.Pointer), Call("UpdateType7", reward.Pointer),
+                Call("ConditionItem", condition.Pointer, conditionItem.Pointer), Call("FeatureItem", feature.Pointer, featureItem.Pointer),
+                Call("FortuitousItem", fortuitous.Pointer, fortuitousItem.Pointer), Call("TableUpdateUI", condition.Pointer),
+                Call("PreviewUpdateUI", preview.Pointer), Call("TextureUpdateUI", texture.Pointer),
+                Call("InputUpdateUI", input.Pointer));
 
             texture.texPath = "mod/tex";
             // Vector2Int is a struct stored inside the native object, so x and y read back through
@@ -215,10 +266,11 @@
 
             var main = New<UIModMainBase>();
             var button = New<UnityEngine.UI.Button>();
-            // The btnClose getter hands back the button only for main, so a pointer mix-up would
-            // show as a null or wrong result.
-            IL2CPP.SetMethodBody(Token<UIModMainBase>(100688337), (instance, args) => instance == main.Pointer ? button.Pointer : IntPtr.Zero);
+            // The btnClose getter hands back the button for any instance; the log shows that it
+            // was called once, on main.
+            log.Returns(Token<UIModMainBase>(100688337), "btnClose", button.Pointer);
             Assert.Equal(button.Pointer, main.btnClose.Pointer);
+            log.AssertCalls(Call("btnClose", main.Pointer));
         }
 
         [Fact]
@@ -235,31 +287,21 @@
             *(IntPtr*)(loaded.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(loadedClass, "t1"))) = data.Pointer;
             *(IntPtr*)(loaded.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(loadedClass, "t2"))) = IL2CPP.ManagedStringToIl2Cpp("mod.json");
             var ids = New<Il2CppSystem.Collections.Generic.List<ulong>>();
-            var seen = new List<object>();
-            // Wraps each body so that every call must arrive with mgr as its instance.
-            void Body(uint token, Il2CppMethodBody body) => IL2CPP.SetMethodBody(Token<ModMgr>(token), (instance, args) =>
-            {
-                Assert.Equal(mgr.Pointer, instance);
-                return body(instance, args);
-            });
-            // Reads argument i as a native string and converts it to a managed one.
-            string Arg(IntPtr* args, int i) => IL2CPP.Il2CppStringToManaged(args[i]);
-            // LoadSprite's two arguments are joined with "/" so that their order is checked too.
-            Body(100664960, (i, a) => { seen.Add(Arg(a, 0) + "/" + Arg(a, 1)); return sprite.Pointer; });
-            Body(100664959, (i, a) => { seen.Add(Arg(a, 0)); return sprite.Pointer; });
-            Body(100664961, (i, a) => { seen.Add(Arg(a, 0)); return clip.Pointer; });
+            var log = new NativeCallLog();
+            log.Returns(Token<ModMgr>(100664960), "LoadSprite", sprite.Pointer, AsText, AsText);
+            log.Returns(Token<ModMgr>(100664959), "LoadSpriteBigTex", sprite.Pointer, AsText);
+            log.Returns(Token<ModMgr>(100664961), "LoadWav", clip.Pointer, AsText);
             // The managed exception thrown for "bad.json" surfaces from LoadMod as an
-            // Il2CppException with the same message. LoadMod records nothing in seen.
-            Body(100664958, (i, a) => Arg(a, 0) == "bad.json" ? throw new InvalidOperationException("no mod in bad.json") : loaded.Pointer);
-            // Delegate arguments are recorded as raw pointers and compared with the wrapper
+            // Il2CppException with the same message.
+            log.Body(Token<ModMgr>(100664958), "LoadMod", (i, a) => IL2CPP.Il2CppStringToManaged(a[0]) == "bad.json" ? throw new InvalidOperationException("no mod in bad.json") : loaded.Pointer, AsText);
+            // Delegate arguments are logged as raw pointers and compared with the wrapper
             // pointers later.
-            Body(100664956, (i, a) => { seen.Add(a[0]); return IntPtr.Zero; });
-            Body(100664957, (i, a) => { seen.Add("LoadAllMod"); return IntPtr.Zero; });
-            Body(100664964, (i, a) => { seen.Add(a[0]); return IntPtr.Zero; });
-            // LoadWavAsync's path and callback are recorded in that order, as two entries.
-            Body(100664962, (i, a) => { seen.Add(Arg(a, 0)); seen.Add(a[1]); return IntPtr.Zero; });
-            Body(100664965, (i, a) => ids.Pointer);
-            Body(100664966, (i, a) => { seen.Add(a[0]); return IntPtr.Zero; });
+            log.Returns(Token<ModMgr>(100664956), "Init", IntPtr.Zero, AsPointer);
+            log.Returns(Token<ModMgr>(100664957), "LoadAllMod", IntPtr.Zero);
+            log.Returns(Token<ModMgr>(100664964), "IntoCache", IntPtr.Zero, AsPointer);
+            log.Returns(Token<ModMgr>(100664962), "LoadWavAsync", IntPtr.Zero, AsText, AsPointer);
+            log.Returns(Token<ModMgr>(100664965), "GetLoadModsPublishedFileId", ids.Pointer);
+            log.Returns(Token<ModMgr>(100664966), "SaveLoadModsPublishedFileId", IntPtr.Zero, AsPointer);
 
             var init = New<Il2CppSystem.Action>();
             var intoCache = New<Il2CppSystem.Action<bool>>();
@@ -276,9 +318,20 @@
             mgr.LoadWavAsync("sounds/bgm.wav", wavLoaded);
             Assert.Equal(ids.Pointer, mgr.GetLoadModsPublishedFileId().Pointer);
             mgr.SaveLoadModsPublishedFileId(ids);
-            // The expected order follows the call order above. LoadMod and
-            // GetLoadModsPublishedFileId record nothing.
-            Assert.Equal(new object[] { "ui_atlas/icon_7", "big/bg.png", "sounds/hit.wav", init.Pointer, "LoadAllMod", intoCache.Pointer, "sounds/bgm.wav", wavLoaded.Pointer, ids.Pointer }, seen);
+            // The expected order follows the call order above. Every call arrives on mgr, and the
+            // LoadMod call that throws is logged like the others.
+            log.AssertCalls(
+                Call("LoadSprite", mgr.Pointer, "ui_atlas", "icon_7"),
+                Call("LoadSpriteBigTex", mgr.Pointer, "big/bg.png"),
+                Call("LoadWav", mgr.Pointer, "sounds/hit.wav"),
+                Call("LoadMod", mgr.Pointer, "mod.json"),
+                Call("LoadMod", mgr.Pointer, "bad.json"),
+                Call("Init", mgr.Pointer, init.Pointer),
+                Call("LoadAllMod", mgr.Pointer),
+                Call("IntoCache", mgr.Pointer, intoCache.Pointer),
+                Call("LoadWavAsync", mgr.Pointer, "sounds/bgm.wav", wavLoaded.Pointer),
+                Call("GetLoadModsPublishedFileId", mgr.Pointer),
+                Call("SaveLoadModsPublishedFileId", mgr.Pointer, ids.Pointer));
 
             var bigs = New<Il2CppSystem.Collections.Generic.Dictionary<string, string>>();
             mgr.allBigs = bigs;
